The certificate folder path under Client can come out wrong outside a standard Windows setup. It joins "LordaLia" and "Certificates" with a hard-coded backslash, so on a platform that uses "/" the result is a single folder whose name contains a backslash. If the platform defines no common application data folder, the path comes out relative and resolves against whatever the current directory is. The signer manager deletes old certificates from this folder, so a wrong or relative location is risky. The path should always be absolute and use the platform's separator. On Windows it should stay exactly as it is today.

Today MakeCerificateDir asks System.Environment.GetFolderPath for CommonApplicationData and passes the result to System.IO.Path.Combine together with the literal "LordaLia\\Certificates". The result is stored once in the static readonly CerificateDir. The signer manager passes that string to DelOldCertificates. Whatever this method returns is therefore the place where certificates are cleaned up, so a wrong answer costs more than a misplaced file.

The method has two weaknesses. The first is the embedded backslash. Path.Combine puts the platform separator only between its arguments. It does not touch separators inside them. Where the separator is "/", the second segment stays one name containing a backslash. If CommonApplicationData returns, for example, /usr/share, the current code yields /usr/share/LordaLia\Certificates. That is a single directory entry, not a LordaLia folder holding a Certificates folder.

The second weakness is worse. GetFolderPath returns an empty string when the requested folder is not defined for the platform or the account. Path.Combine with an empty first argument returns the second argument unchanged, so CerificateDir becomes the relative path LordaLia\Certificates. Any file operation on it then resolves against the current working directory. For a folder that gets cleaned up, that is the wrong kind of surprise, because the location depends on how the process was started.

I want the Windows result to stay byte for byte the same, because certificates already live there. On a typical Windows install CommonApplicationData is C:\ProgramData. Combining "LordaLia" and then "Certificates" separately gives C:\ProgramData\LordaLia\Certificates, which is the same value the current line produces. The existing comment stays true, and I reword it slightly to say that each segment is combined on its own. I nest two two-argument Path.Combine calls rather than use the three-argument overload. That matches the file's plain style and does not depend on which framework version the assembly targets.

For the empty-folder case, I could throw, but CerificateDir is a static field initializer. An exception there would surface as a TypeInitializationException the first time anything touches Client, and that would make the whole type unusable. Falling back is gentler. I try CommonApplicationData first, then LocalApplicationData, then ApplicationData, and take the first result that is non-empty and rooted according to Path.IsPathRooted. If none qualifies, I use Path.GetTempPath, which is always defined and absolute. The order keeps the per-machine location whenever it exists and only drops to per-user folders when it must. I put this in a small private helper next to MakeCerificateDir so the fallback rule stays readable and separate from the segment joining.

The rooted check also covers a folder value that is non-empty but still relative. Whether any platform returns such a value is uncertain, but after this change CerificateDir is guaranteed absolute. The helper also carries a comment explaining why the empty string matters, so the guard does not look arbitrary to the next reader.

Callers see no change in the field's name or type, and on Windows they see no change in its value. The signer manager keeps calling DelOldCertificates(Client.CerificateDir) exactly as before. The folder is still not created by this code, and the doc comment on CerificateDir keeps saying so. I add one sentence there stating that the path is always absolute. I also update the file header, which currently says the path is built under the common application data directory. That is now only the normal case, so the header mentions the fallback.

There is one visible difference on non-Windows platforms. Certificates that earlier runs stored in the oddly named single folder will no longer be found in the new nested location, and old files there will not be cleaned up. I accept that, because the old location was never what the code intended. Nothing outside this process reads the path as a protocol or setting.

A test should pin down the following. On Windows the value equals CommonApplicationData combined with LordaLia and then Certificates. On every platform Path.IsPathRooted holds for CerificateDir. The last segment name is Certificates and its parent's name is LordaLia, which catches the embedded-separator bug. Forcing GetFolderPath to return empty is hard in a unit test, so I would test the fallback rule by reasoning about the helper's loop and by checking that the result is never relative.

Two worked cases show the effect. With CommonApplicationData at C:\ProgramData, the old and new results are both C:\ProgramData\LordaLia\Certificates. With CommonApplicationData empty and LocalApplicationData at /home/u/.local/share, the old result is the relative LordaLia\Certificates and the new result is /home/u/.local/share/LordaLia/Certificates.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data types for the client. WagonTechInfo copies a WagTechInfo record field by
  * field and turns each of its four special-condition collections into its own list of WagSpecCond.
- * Client exposes a certificate folder path built under the common application data directory.
+ * Client exposes a certificate folder path built under the common application data directory, or,
+ * when the platform defines none, under the first other per-machine or per-user folder it does define.
  * ETechPdSaldo is a bag of string balance fields. Values are set at construction or at type load,
  * and nothing here validates them.
  */
@@ -106,15 +107,40 @@
     {
         /// <summary>
         /// Built once, when Client is first touched. Only the path string is computed, and the
-        /// folder is not created here.
+        /// folder is not created here. The path is always absolute, so it never depends on the
+        /// current directory of the process.
         /// </summary>
         public static readonly string CerificateDir = MakeCerificateDir();
 
         private static string MakeCerificateDir()
         {
-            string comm = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            // On a typical Windows install this gives C:\ProgramData\LordaLia\Certificates.
-            return System.IO.Path.Combine(comm, "LordaLia\\Certificates");
+            string comm = GetCertificateBaseDir();
+            // Each segment is combined on its own so the platform separator is used. On a typical
+            // Windows install this gives C:\ProgramData\LordaLia\Certificates.
+            return System.IO.Path.Combine(System.IO.Path.Combine(comm, "LordaLia"), "Certificates");
+        }
+
+        private static string GetCertificateBaseDir()
+        {
+            // GetFolderPath returns an empty string when a folder is not defined for the platform
+            // or the account. Combining with an empty root would give a relative path that then
+            // resolves against the current directory, so such results are skipped.
+            System.Environment.SpecialFolder[] candidates = new System.Environment.SpecialFolder[]
+            {
+                System.Environment.SpecialFolder.CommonApplicationData,
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolder.ApplicationData
+            };
+            foreach (System.Environment.SpecialFolder folder in candidates)
+            {
+                string path = System.Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(path) && System.IO.Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+            }
+            // Last resort: the temporary folder is always defined and absolute.
+            return System.IO.Path.GetTempPath();
         }
     }
 
